In the banner view, the two steps that give up a loader, dropping it from the resource manager's active list and clearing the field, are written out both in the teardown and in the per-frame polling. The polling also carries a local flag only so that a block further down can learn that loading has ended. Anyone changing how a loader is given up has to find both copies, and missing one would leave a loader registered. Please have that sequence live in one place and make the end of a load readable directly from the polling, with no change in behaviour for callers or subclasses.

The sequence that gives up a loader exists twice. Destroy checks loader for null, calls RemoveActiveAssetLoader and sets the field to null. Update does the same two steps once a load has ended. They belong together: a loader that is removed but still held in the field would be polled again on the next frame, and one that is cleared but not removed would probably stay in the manager's active list. Nothing in the code ties the two copies to each other, so a later change to one can easily miss the other.

The second awkward point is isLoadEnd. Update sets it to false, turns it to true in the error branch and in the done branch, and then tests it in a separate block. It carries no information beyond which branch ran. To learn what happens after an error, a reader has to follow the flag past the material code to the block underneath.

I put the release steps into a private ReleaseLoader, with the null check that Destroy has today, and let Destroy call it. The end-of-load work, which is the release followed by hiding the banner when isLoadEndVisible is false, goes into a private FinishLoad. Both finishing branches of Update call that directly, so the flag and the block that tests it have no purpose left.

One method for everything would not do. Destroy must only release: if it also ran the isLoadEndVisible check, teardown would start calling SetVisible, which it does not do now. Hence the two layers, with FinishLoad built on ReleaseLoader. An early return in Update for the still-loading case would also get rid of the flag, but it would reindent the whole body and make the behaviour harder to compare for little gain.

Take a loader with IsError true and isLoadEndVisible false. Today Update logs the warning, sets isLoadEnd to true, removes the loader, clears the field and calls SetVisible(false). With the new lines it logs the warning and calls FinishLoad, which removes the loader, clears the field and calls SetVisible(false). The order is the same and it all happens in the same frame. bannerMat is not assigned in either version, so IsDone does not become true because of a failed load.

Now take a loader where IsError is false. If IsDone is also false, today isLoadEnd stays false and nothing further happens; with the new lines neither branch is entered and the loader stays in the field for the next frame. If IsDone is true and isLoadEndVisible is true, both versions create the material, pass it to SetMaterialToTexture, release the loader and leave visibility alone. FinishLoad has to come after SetMaterialToTexture, as the flag assignment does now, so that an exception from that call still leaves the loader unreleased, exactly as today. The null check inside ReleaseLoader is redundant when Update is the caller, since Update has already tested the field, but Destroy needs it because it can run when no load is in progress.

EaBannerMultiView derives from this class, overrides Destroy and Load, and has a private Update of its own. Because both new methods are private, they add nothing to what a subclass sees and cannot clash with a member it declares. Making them protected so that the subclass could share them is tempting, but that would widen the surface for a class whose polling I would have to check first, so I leave that aside. Public members and their signatures stay as they are, so other panels that call Load or Destroy need no adjustment.

A test should use a fake loader and pin four cases: an error releases the loader once and leaves IsDone false; a finished load sets the material and releases the loader once; a pending load releases nothing; and Destroy without a loader makes no release call. The first two are worth running with isLoadEndVisible both true and false, because hiding applies to failure as well as success. The comment that says so moves along with the check into FinishLoad, where it remains true.

@@ -82,6 +82,15 @@
 			bannerMat.mainTexture = null;
 			bannerMat = null;
 		}
+		ReleaseLoader();
+	}
+
+	/// <summary>
+	/// ローダーを解放.
+	/// </summary>
+	private void ReleaseLoader()
+	{
+		// Does nothing when no load is in progress.
 		if (loader != null) {
 			Torteza.Resource.ResourceManager.RemoveActiveAssetLoader(loader);
 			loader = null;
@@ -143,32 +152,35 @@
 	}
 
 	/// <summary>
+	/// ロード終了時の処理.
+	/// </summary>
+	private void FinishLoad()
+	{
+		ReleaseLoader();
+		// The banner is hidden after loading ends whenever isLoadEndVisible is false, and
+		// this applies to the error case too.
+		if (isLoadEndVisible == false) {
+			SetVisible(false);
+		}
+	}
+
+	/// <summary>
 	/// 毎フレーム更新.
 	/// </summary>
 	private void Update()
 	{
 		if (loader != null) {
-			bool isLoadEnd = false;
 			// An error ends polling without creating a material.
 			if (loader.IsError) {
 				AppDebug.Log.Warning("[EaBannerView] error");
-				isLoadEnd = true;
+				FinishLoad();
 			} else if (loader.IsDone) {
 				var img = loader.Image;
 
 				bannerMat = new UnityEngine.Material(EaUtility.GetUiDefaultShader());
 				bannerMat.mainTexture = img;
 				SetMaterialToTexture(bannerMat);
-				isLoadEnd = true;
-			}
-			if (isLoadEnd) {
-				Torteza.Resource.ResourceManager.RemoveActiveAssetLoader(loader);
-				loader = null;
-				// The banner is hidden after loading ends whenever isLoadEndVisible is false, and
-				// this applies to the error case too.
-				if (isLoadEndVisible == false) {
-					SetVisible(false);
-				}
+				FinishLoad();
 			}
 		}
 	}
